Several checks in the start tests are meant to pin down what happens at a particular moment of the script. They only look for text anywhere in the output, so a later command's text can satisfy an earlier expectation. A title that exists only after the wait passes. So do portrait and landscape panel positions that come out swapped. A second pop-up that never appears is also "gone" after the tap that was meant to close it. The checks should require each expected text in the order the script produces it, and the second pop-up should be seen before it is tapped.

Every test here runs one script through a single Game.Play call and then inspects one string. Almost all the checks are Assert.Contains on that string, with a few counts made by splitting and one EndsWith per test at most. The header comment says exactly that: checks use substrings, counts and endings. What the checks cannot express is when a text appeared. Yet the comments beside them keep describing a sequence: present first, gone one second later; portrait, then landscape; a pop-up gone after its wait, then gone again after a tap. Those sequences are the point of each test, and nothing enforces them.

Take the first test. The script shows Title, waits one second and shows Title again. The asserts want "Title: TitleScript" somewhere and "? no object at Title" somewhere. Suppose the title object were created late, so the first show printed "? no object at Title" and the second printed "Title: TitleScript". Both substrings are still present, and the test passes while the comment says the title must exist at first and be gone later. Requiring the present line before the absent line closes that hole.

The swipe test has the same flaw, and it matters more. It takes a full dump in portrait, switches the screen to 1920 by 1080 and takes another dump. It then asks for "MiningCanvas: at (-1080, 0)" and "MiningCanvas: at (-640, 0)" anywhere in the output. If the portrait layout used the landscape offset and the landscape layout used the portrait one, both strings would still appear and the test would pass. The real question is which dump each position comes from. The explicit show of MiningCanvas/PopupTextPrefab(Clone) after the screen change sits between the two dumps in the script. So the order I want is: the parchment pop-up, then the portrait position, then the landscape pop-up, then the landscape position. I do not know in which order the full dump lists MiningCanvas and CombatCanvas, so I keep one ordered chain per canvas rather than putting both canvases in one chain. The pop-up lines serve as anchors for both chains.

In the crate test, the combat chute is expected to be missing first, then to hold the crate, and later the smithing layer is empty while the mining layer holds it. Those three texts come from commands in that order, so they should be found in that order. Each reward branch also pairs a message with a follow-up. "Ore Drop!\n10 metal gained." must come before the ProgressText line, which is shown after the pop-up. "TRIGEMS!!" must come before "Your Trigems: 3", which only appears once the store is opened afterwards. The comment above the branches says the follow-up is tied to the message. I make it say the follow-up must come after the message, since that is what the new check enforces.

The pop-up test has a separate, sharper gap. After the second ClickNextMetal the script waits, taps MiningCanvas/PopupTextPrefab(Clone), waits half a second and shows the path. The check counts two "? no object at MiningCanvas/PopupTextPrefab(Clone)" lines and calls the second one "half a second after the second popup is tapped". If no second pop-up ever appeared, the tap would hit nothing and the show would still print the absence line. The count stays two and the test passes without testing the tap at all. I add a show of the pop-up between the wait and the tap. Then I require, in order: the first pop-up's text, its absence, a second "PopupTextPrefab(Clone): Animator; PopupTextScript" dump, and a second absence. I do not know the second pop-up's message, so I match only the object line for it. The count of two absence lines keeps its meaning, because the added show should print the pop-up itself. If the second pop-up is missing, that show adds a third absence and the count fails as well.

For the mechanism, a small private helper in the test class fits better than repeated IndexOf comparisons. It takes the output and a list of parts. It searches each part from the end of the previous match and fails with a message naming the missing part and the position it searched from. Comparing IndexOf results inline would need a presence assert before each comparison, or a -1 would quietly compare as earlier. The crate test already shows that risk: its Substring cut would throw on a -1 instead of failing clearly. Searching from the end of the previous match also lets the same text be required twice, which the pop-up test needs for its two absence lines. I use StringComparison.Ordinal, because the parts contain escaped newlines and quotes and the existing Split calls are ordinal too. That needs a using for System. Assert.True with a message is already available from xunit.

Where an ordered chain includes a text that a Contains check asked for, the Contains goes. The chain asserts presence as well, so nothing is loosened. The count in the pop-up test, the EndsWith checks, the three-way reward branching and the save-data message check all stay as they are. Play time gets the same treatment: "Play Time: 10" must come before "Play Time: 1:12", matching the script's 10.5-second and 72.5-second shows.

Here are two examples of the difference. Suppose the title shows print absence first and presence second. The current asserts pass. The new chain finds "Title: TitleScript" only after the absence line, searches for "? no object at Title" from there, finds nothing and fails. Now suppose the portrait dump reports MiningCanvas at (-640, 0) and the landscape dump at (-1080, 0). Today that passes. The new chain finds the parchment pop-up, then the first "MiningCanvas: at (-1080, 0)", which lies in the landscape dump. It then searches for the landscape pop-up after that point and fails, because that pop-up's show came before the landscape dump.

Edge cases: a part that ends in a newline, like the combat crate line, moves the search past that newline. The next part, "ChuteLayer\nChuteLayer\n  ChuteObject(Clone)", is then still found in the smithing and mining dumps that follow. The parchment and plain pop-up names do not overlap as substrings, because "PopupTextPrefab(Clone)" is not inside "PopupTextPrefabParchment(Clone)". A "? no object at ..." line ends in a newline after "(Clone)", so it can never match a ": Animator" part.

I also reword the header comment so it says texts from successive commands are checked in the order those commands run. I update the swipe test's comment to say which dump each offset belongs to.

@@ -2,8 +2,10 @@
  * Each test writes one newline-separated script of wait, show, click, swipe and screen commands,
  * runs it through a single Game.Play call and checks the returned text. A "show" of a missing path
  * prints "? no object at" plus the path, so disappearances are asserted through that line. Checks
- * use substrings, counts of repeated text and endings of the output.
+ * use substrings, counts of repeated text and endings of the output, and texts that belong to
+ * successive commands are also checked in the order those commands run.
  */
+using System;
 using System.Text;
 using Xunit;
 
@@ -18,9 +20,9 @@
         // The same "show Title" runs before and after a one-second wait, so the title must exist
         // at first and be gone one second later.
         string output = Game.Play("show Title\nwait 1\nshow Title\nshow MiningCanvas/UI/XPText\nshow SmithingCanvas/UI/XPText\nshow CombatCanvas/UI/XPText\nshow MiningCanvas/MiningObject/Text\n");
-        Assert.Contains("Title: TitleScript", output);
         Assert.Contains("Save data not found - starting new game.", output);
-        Assert.Contains("? no object at Title", output);
+        // The title dump must come before the absence, so a title that only appears late fails.
+        AssertInOrder(output, "Title: TitleScript", "? no object at Title");
         // Splitting on the text and subtracting one counts its occurrences, so exactly three "XP:
         // 0" texts are required, one per panel.
         Assert.Equal(3, output.Split("XPText: Text \"XP: 0\"").Length - 1);
@@ -34,21 +36,24 @@
         // more seconds bring the crate into the mining panel for the tap.
         string output = Game.Play("wait 59.5\nshow CombatCanvas/ChuteLayer\nwait 1\nshow CombatCanvas/ChuteLayer\nwait 34\nshow SmithingCanvas/ChuteLayer\nshow MiningCanvas/ChuteLayer\n"
             + "click \"MiningCanvas/ChuteLayer/ChuteObject(Clone)\" Tap\nwait 0.7\nshow MiningCanvas/PopupTextPrefab(Clone)\nshow MiningCanvas/ChuteLayer\nshow MiningCanvas/ProgressText\nclick MiningCanvas ClickStore\nwait 0.1\nshow MiningCanvas/UI/Store/PointsText\n");
-        Assert.Contains("? no object at CombatCanvas/ChuteLayer", output);
-        Assert.Contains("ChuteLayer\n  ChuteObject(Clone): at (1134.83, 114.94); Animator; ChuteScript\n", output);
-        Assert.Contains("ChuteLayer\nChuteLayer\n  ChuteObject(Clone)", output);
+        // The empty combat chute, the crate in it and the crate in the mining panel must come in
+        // the order the script looks at them.
+        AssertInOrder(output,
+            "? no object at CombatCanvas/ChuteLayer",
+            "ChuteLayer\n  ChuteObject(Clone): at (1134.83, 114.94); Animator; ChuteScript\n",
+            "ChuteLayer\nChuteLayer\n  ChuteObject(Clone)");
         // Cutting the output just before "ProgressText:" leaves the last mining chute dump, which
         // must end with the bare layer line, so the tapped crate has gone.
         Assert.EndsWith("ChuteLayer\n", output.Substring(0, output.IndexOf("ProgressText:")));
-        // Three different reward messages are accepted, and each branch checks the follow-up text
-        // tied to the message that appeared.
+        // Three different reward messages are accepted, and each branch checks that the follow-up
+        // text tied to the message that appeared comes after it.
         if (output.Contains("Ore Drop!\\n10 metal gained."))
         {
-            Assert.Contains("ProgressText: Text \"Delivering... (10 sec)\"", output);
+            AssertInOrder(output, "Ore Drop!\\n10 metal gained.", "ProgressText: Text \"Delivering... (10 sec)\"");
         }
         else if (output.Contains("TRIGEMS!!"))
         {
-            Assert.Contains("Your Trigems: 3", output);
+            AssertInOrder(output, "TRIGEMS!!", "Your Trigems: 3");
         }
         else
         {
@@ -61,13 +66,20 @@
     {
         StringBuilder commands = new StringBuilder("wait 1\nclick MiningCanvas ClickNextMetal\nclick MiningCanvas ClickUpgradePickaxe\nshow MiningCanvas/UI/PickaxeButton/FloatingText(Clone)\n");
         commands.Append("wait 2.6\nshow MiningCanvas/UI/PickaxeButton/FloatingText(Clone)\nshow MiningCanvas/PopupTextPrefab(Clone)\nwait 1\nshow MiningCanvas/PopupTextPrefab(Clone)\n");
-        commands.Append("click MiningCanvas ClickNextMetal\nwait 1\nclick MiningCanvas/PopupTextPrefab(Clone) Tap\nwait 0.5\nshow MiningCanvas/PopupTextPrefab(Clone)\n");
+        commands.Append("click MiningCanvas ClickNextMetal\nwait 1\nshow MiningCanvas/PopupTextPrefab(Clone)\nclick MiningCanvas/PopupTextPrefab(Clone) Tap\nwait 0.5\nshow MiningCanvas/PopupTextPrefab(Clone)\n");
         commands.Append(Game.MineStones(10));
         commands.Append("show MiningCanvas/UI/AchievementMessage(Clone)\nwait 2\nshow MiningCanvas/UI/AchievementMessage(Clone)\n");
         string output = Game.Play(commands.ToString());
-        Assert.Contains("FloatingText(Clone): Text \"Damage: 1\"; DestroyMe", output);
-        Assert.Contains("? no object at MiningCanvas/UI/PickaxeButton/FloatingText(Clone)", output);
-        Assert.Contains("PopupTextPrefab(Clone): Animator; PopupTextScript\n  Text: TextMeshProUGUI \"Upgrade your Pickaxe!\"", output);
+        // Each text must be present and then absent in the order the script looks at it. The
+        // second popup is shown before the tap, so a popup that never appeared cannot pass.
+        AssertInOrder(output,
+            "FloatingText(Clone): Text \"Damage: 1\"; DestroyMe",
+            "? no object at MiningCanvas/UI/PickaxeButton/FloatingText(Clone)",
+            "PopupTextPrefab(Clone): Animator; PopupTextScript\n  Text: TextMeshProUGUI \"Upgrade your Pickaxe!\"",
+            "? no object at MiningCanvas/PopupTextPrefab(Clone)",
+            "PopupTextPrefab(Clone): Animator; PopupTextScript",
+            "? no object at MiningCanvas/PopupTextPrefab(Clone)",
+            "AchievementMessage(Clone): Text \"Achievement Unlocked!  100 Mining Taps!\"; DestroyMe");
         // Two absences are required: one after the popup's one-second wait, and one half a second
         // after the second popup is tapped.
         Assert.Equal(2, output.Split("? no object at MiningCanvas/PopupTextPrefab(Clone)").Length - 1);
@@ -84,14 +96,14 @@
         // at two sizes.
         string output = Game.Play("wait 1\nswipe right\nshow MiningCanvas/UI/XPText\nclick MiningCanvas ClickStore\nwait 0.1\nclick MiningCanvas/UI/Store ClickAdButton\nshow SmithingCanvas/PopupTextPrefabParchment(Clone)\n"
             + "swipe right\nswipe right\nswipe left\nshow\nscreen 1920 1080\nwait 0.1\nclick MiningCanvas/UI/Store ClickAdButton\nshow MiningCanvas/PopupTextPrefab(Clone)\nshow\n");
-        Assert.Contains("PopupTextPrefabParchment(Clone): Animator; PopupTextScript\n  Text: TextMeshProUGUI \"Not enough TriGems!\"", output);
+        string parchment = "PopupTextPrefabParchment(Clone): Animator; PopupTextScript\n  Text: TextMeshProUGUI \"Not enough TriGems!\"";
+        string landscapePopup = "PopupTextPrefab(Clone): Animator; PopupTextScript\n  Text: TextMeshProUGUI \"Not enough TriGems!\"";
         // In portrait the panels lie one 1080-wide screen to each side, and the landscape dump
-        // puts them 640 to each side.
-        Assert.Contains("MiningCanvas: at (-1080, 0)", output);
-        Assert.Contains("CombatCanvas: at (1080, 0)", output);
-        Assert.Contains("PopupTextPrefab(Clone): Animator; PopupTextScript\n  Text: TextMeshProUGUI \"Not enough TriGems!\"", output);
-        Assert.Contains("MiningCanvas: at (-640, 0)", output);
-        Assert.Contains("CombatCanvas: at (640, 0)", output);
+        // puts them 640 to each side. The landscape popup is shown between the two dumps, so each
+        // offset must be found on its own side of it; one chain per panel leaves their order in a
+        // dump free.
+        AssertInOrder(output, parchment, "MiningCanvas: at (-1080, 0)", landscapePopup, "MiningCanvas: at (-640, 0)");
+        AssertInOrder(output, parchment, "CombatCanvas: at (1080, 0)", landscapePopup, "CombatCanvas: at (640, 0)");
     }
 
     [Fact]
@@ -100,7 +112,21 @@
         // After 10.5 seconds the timer reads "10", and after 72.5 seconds it reads "1:12", so the
         // fraction is dropped and minutes appear from one minute on.
         string output = Game.Play("wait 10.5\nshow MiningCanvas/UI/PlayTimeText\nwait 62\nshow MiningCanvas/UI/PlayTimeText\n");
-        Assert.Contains("PlayTimeText: Text \"Play Time: 10\"", output);
-        Assert.Contains("PlayTimeText: Text \"Play Time: 1:12\"", output);
+        AssertInOrder(output, "PlayTimeText: Text \"Play Time: 10\"", "PlayTimeText: Text \"Play Time: 1:12\"");
+    }
+
+    /// <summary>
+    /// Asserts that every part occurs in the output, each one after the end of the one before,
+    /// so that a check tied to a later command cannot be met by text from an earlier one.
+    /// </summary>
+    private static void AssertInOrder(string output, params string[] parts)
+    {
+        int position = 0;
+        foreach (string part in parts)
+        {
+            int found = output.IndexOf(part, position, StringComparison.Ordinal);
+            Assert.True(found >= 0, "Expected \"" + part + "\" after position " + position + " in:\n" + output);
+            position = found + part.Length;
+        }
     }
 }
